Importing a zip on the app data page writes straight into the live data folder, with nothing kept of what was there. If the import fails partway, the user can be left with a mix of old and new data. If it succeeds but was the wrong file, there is no way back.

A failed import should leave the data as it was. After a successful one, the page should let the user return to the earlier data, after a confirmation, while the app keeps running. If the present data cannot be saved first, the import must not start.

The import code today has one step that matters. Depending on whether the platform dialog hands over a stream or only a file name, it calls ImportConfigsAndChannelsFromZip with the live data path and either srStream or a FileStream opened on fname. The returned text goes into errorMessages and from there to the UI thread. Nothing is saved before that call, so whatever the import overwrites is gone.

That hurts in two different ways. The first is an import that stops in the middle: a damaged archive, a full disk, a locked file. Since the target is the live folder, some files are then probably new and others old. The second is an import that works perfectly but with the wrong zip. Nothing went wrong technically, and yet the user's own settings and channels have been replaced. An error message helps with neither.

The file already holds the tools for a remedy. ExportConfigsAndChannels writes the data folder into a stream, and the import call reads such a stream back. A copy taken with the first and restored with the second covers the set of files the app itself considers worth moving, and I don't have to decide here which files those are. Copying the folder by hand would force that decision on me, and would probably drag in logs or recordings as well.

So I put a small method, ImportKeepingCopy, around the import call, and both branches use it. It makes the copy, runs the import, and then does one of two things. On failure it puts the copy back and returns the original error. On success it remembers the copy in _BeforeImportZip so the user can go back to it. Because the stream branch and the file branch share this method, neither platform path can end up without the protection.

The order inside the file branch matters. The source zip is opened before ImportKeepingCopy is entered, so a file that has vanished since the dialog still throws from FileMode.Open without a copy having been made and without any pointless restore. If making the copy fails, SaveDataBeforeImport deletes its temp file and throws, and the import never begins. That is stricter than today, where the import would go ahead, but importing without a way back is exactly the situation I want to remove.

Take a zip whose import returns the text "Bad entry" after replacing half the files. Under the present lines errorMessages becomes "Bad entry" and the half-replaced folder stays as it is. Under the new lines the copy exists first, the import returns "Bad entry", PutDataBack imports the copy again, deletes it and returns null. In C#, "Bad entry" + null is just "Bad entry", so the user reads the same error as before, while the files the copy holds are back in the folder.

An import that throws rather than returning a text needs the same treatment. The catch in ImportKeepingCopy puts the data back and then throws an IOException with the same message and the original exception as its inner one. The comment next to the file branch says that exceptions are caught in DoImport's task, so the message still travels that route. Swallowing the exception and returning its text would have been shorter, but it would have changed how such errors are presented.

The restore can fail too, for instance if the disk that broke the import is still full. Suppose it fails with "Disk full". The text then becomes "Bad entry", followed by a line saying that the previous data could not be put back: Disk full, and a line pointing to the undo button. In that case PutDataBack does not delete the copy but registers it as the one to go back to, so the user can free some space and try again. Throwing the copy away there would lose the only good version of the data.

A copy from an earlier import deserves a thought. If import A succeeds and import B then fails and is rolled back, the folder is in the state A left, and the copy from before A is still the right thing to undo to. ImportKeepingCopy therefore replaces the remembered copy only on success or when the rollback itself fails. ReplaceBeforeImportCopy deletes the old file whenever a new one takes its place, so at most one remembered copy exists at a time.

For the location I considered the data folder itself. It would survive a restart, but the export might then pack the copy into later archives, and I would have to check whether the import clears anything there. A unique temp file avoids both questions, and also a clash between two instances running with separate data folders. The price is that undo lasts only for the running session, and that the last copy is left in the temp folder when the app exits. The field is static because the page object is probably recreated each time the page is opened, and the copy has to outlive it.

The undo button sits directly after the import button. In SetWaitState it is disabled along with the other three, but on the way back it is enabled only if _BeforeImportZip is set. The constructor applies the same condition, so a freshly opened page shows the right state. Calling SetEnabled this early should be fine on a model object, but it is worth a look on each platform. The new texts are plain literals, since the localized strings are kept elsewhere and I don't want to rely on keys that don't exist yet.

Undo throws away whatever was changed after the import, so UndoImport asks before doing anything, with the confirmation caption the file already uses. It then works in the background like the import does and hands its result to OnImportFinish, the former tail of DoImportFromZip under a name of its own. That way the settings are reloaded after an undo just as they are after an import, which matters because the running app would otherwise keep the imported values in memory. UseNewConfigFiles, which the reset page also calls, keeps its signature and behaviour.

One limit remains. Restoring means importing the copy over the folder. If the import only writes files and never deletes any, a file that exists solely in the foreign zip stays behind after a rollback or an undo. Everything the copy contains is back at its old content, which is what counts for settings and channels. Cleaning the folder first would add a destructive step at the worst possible moment.

A test should pin down four cases. An import that returns an error, and one that throws, must both leave the exported files with their earlier content and show the original message. A successful import followed by undo must bring the old content back and disable the button again. A failing copy must mean that the import call is never reached. And a failed second import must leave the copy from before the first one available.

@@ -5,7 +5,8 @@
  * platforms; elsewhere _AppDataPath stays null, and ApplyOptions checks for that. Export and
  * import each open a platform file dialog, put the page into a wait state and do the zip work in
  * Task.Run. Results come back to the UI thread through Sync.UIRunAsync, which ends the wait state
- * and shows the outcome on the status line.
+ * and shows the outcome on the status line. An import first saves the present data to a temp zip;
+ * a failed import is rolled back from it, and after a successful one the undo button can use it.
  */
 using System;
 using CPC.Loc;
@@ -46,6 +47,16 @@
         ButtonModel _ProgDVB_ExportButton;
         ButtonModel _ProgDVB_ImportButton;
         ButtonModel _ProgDVB_ResetButton;
+        /// <summary>
+        /// Takes back the last import. SetWaitState disables it with the three buttons above, but
+        /// enables it again only while _BeforeImportZip names a copy to go back to.
+        /// </summary>
+        ButtonModel _UndoImportButton;
+        /// <summary>
+        /// Temp zip with the data as it was before the last import, null when there is nothing to
+        /// take back. It is static so that the copy outlives the page object.
+        /// </summary>
+        static string _BeforeImportZip;
 
          /// <summary>
          /// The order of the statements below is the order of the controls on the page; moving a
@@ -87,6 +98,8 @@
 
             _ProgDVB_ExportButton = new ButtonModel(this, UIEVC.RootGroup, g.GetString("ExportImport_Export"), "", (object o, EventArgs ev) => { DoExport(); });
             _ProgDVB_ImportButton = new ButtonModel(this, UIEVC.RootGroup, g.GetString("ExportImport_Import"), "", (object o, EventArgs ev) => { DoImport(); });
+            _UndoImportButton = new ButtonModel(this, UIEVC.RootGroup, "Undo last import", "", (object o, EventArgs ev) => { UndoImport(); });
+            _UndoImportButton.SetEnabled(_BeforeImportZip != null);
             // Reset does no work on this page; it switches the left side to the reset page and
             // leaves the right side unchanged.
             _ProgDVB_ResetButton = new ButtonModel(this, UIEVC.RootGroup, g.GetString("Reset of data"), "", (object o, EventArgs ev) => {
@@ -191,7 +204,7 @@
 
 		/// <summary>
 		/// Like DoExport, returns true at once, and the outcome is shown later from the worker
-		/// task.
+		/// task. The present data is saved first, and a failed import is rolled back to it.
 		/// </summary>
 		public bool DoImport()
         {
@@ -239,6 +252,7 @@
 				_ProgDVB_ExportButton.SetEnabled(false);
                 _ProgDVB_ImportButton.SetEnabled(false);
                 _ProgDVB_ResetButton.SetEnabled(false);
+                _UndoImportButton.SetEnabled(false);
 				_StatusLine.SetNormalText(g.GetString("This process can take time"));
             }
             else
@@ -246,6 +260,7 @@
 				_ProgDVB_ExportButton.SetEnabled(true);
 				_ProgDVB_ImportButton.SetEnabled(true);
                 _ProgDVB_ResetButton.SetEnabled(true);
+                _UndoImportButton.SetEnabled(_BeforeImportZip != null);
                 _StatusLine.SetNormalText("");
 			}
 		}
@@ -301,14 +316,161 @@
             string errorMessages = "";
 
             if (srStream != null)
-                errorMessages = Tools.ExportImport.ImportConfigsAndChannelsFromZip(MyFolders.GetDataPath(), srStream);
+                errorMessages = ImportKeepingCopy(srStream);
 			else
             {
 				// FileMode.Open throws if the file no longer exists; that exception is caught in
-				// DoImport's task.
+				// DoImport's task, and no copy of the data has been made by then.
 				using (FileStream fs = new FileStream(fname, FileMode.Open))
-					errorMessages = Tools.ExportImport.ImportConfigsAndChannelsFromZip(Tools.MyFolders.GetDataPath(), fs);
+					errorMessages = ImportKeepingCopy(fs);
 			}
+            OnImportFinish(errorMessages);
+        }
+
+        /// <summary>
+        /// Imports the zip after saving the present data. Returns null on success, and the copy is
+        /// then kept for UndoImport; after any failure the copy is put back.
+        /// </summary>
+        private static string ImportKeepingCopy(Stream zipStream)
+        {
+            // Throws if the copy can't be made, so the import never starts without one.
+            string copyPath = SaveDataBeforeImport();
+            string error;
+
+            try
+            {
+                error = Tools.ExportImport.ImportConfigsAndChannelsFromZip(MyFolders.GetDataPath(), zipStream);
+            }
+            catch (System.Exception ex)
+            {
+                throw new IOException(ex.Message + PutDataBack(copyPath), ex);
+            }
+
+            if (error != null)
+                return error + PutDataBack(copyPath);
+
+            ReplaceBeforeImportCopy(copyPath);
+            return null;
+        }
+
+        /// <summary>
+        /// Exports the present data to a new temp zip and returns its path.
+        /// </summary>
+        private static string SaveDataBeforeImport()
+        {
+            string copyPath = Path.GetTempFileName();
+
+            try
+            {
+                string error;
+                using (FileStream fs = new FileStream(copyPath, FileMode.Create))
+                    error = Tools.ExportImport.ExportConfigsAndChannels(MyFolders.GetDataPath(), fs);
+
+                if (error != null)
+                    throw new IOException(error);
+            }
+            catch (System.Exception)
+            {
+                DeleteCopy(copyPath);
+                throw;
+            }
+
+            return copyPath;
+        }
+
+        private static string RestoreData(string copyPath)
+        {
+            using (FileStream fs = new FileStream(copyPath, FileMode.Open))
+                return Tools.ExportImport.ImportConfigsAndChannelsFromZip(MyFolders.GetDataPath(), fs);
+        }
+
+        /// <summary>
+        /// Rolls a failed import back. Returns null when the data is restored, otherwise a text to
+        /// append to the import error; the copy then stays available for UndoImport.
+        /// </summary>
+        private static string PutDataBack(string copyPath)
+        {
+            string error;
+
+            try
+            {
+                error = RestoreData(copyPath);
+            }
+            catch (System.Exception ex)
+            {
+                CPC.UILog.Log("Error! Import rollback crash: " + ex.ToString());
+                error = ex.Message;
+            }
+
+            if (error == null)
+            {
+                DeleteCopy(copyPath);
+                return null;
+            }
+
+            ReplaceBeforeImportCopy(copyPath);
+            return "\nThe previous data could not be put back: " + error + "\nUse \"Undo last import\" to try again.";
+        }
+
+        /// <summary>
+        /// Remembers the copy to go back to, or null for none, and deletes the one it replaces.
+        /// </summary>
+        private static void ReplaceBeforeImportCopy(string copyPath)
+        {
+            string oldCopy = _BeforeImportZip;
+            _BeforeImportZip = copyPath;
+
+            if (oldCopy != null)
+                DeleteCopy(oldCopy);
+        }
+
+        private static void DeleteCopy(string copyPath)
+        {
+            try
+            {
+                System.IO.File.Delete(copyPath);
+            }
+            catch (System.Exception ex)
+            {
+                // A leftover temp file must not turn a finished import into a failed one.
+                CPC.UILog.Log("Copy of data is not deleted: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks first, because everything changed since the import is lost as well.
+        /// </summary>
+        private void UndoImport()
+        {
+            ShortFunctions.MessageBox_Dlg(CPC.Loc.g.GetString("Caption_Confirmation"),
+                "Return to the data from before the last import? Later changes will be lost.",
+                () => {
+                    SetWaitState(true);
+
+                    Task task = Task.Run(() => {
+                        try
+                        {
+                            string error = RestoreData(_BeforeImportZip);
+                            // After a failure the copy is kept, so the user can try again.
+                            if (error == null)
+                                ReplaceBeforeImportCopy(null);
+                            OnImportFinish(error);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            CPC.UILog.Log("Error! Undo import crash: " + ex.ToString());
+                            OnExportFinish(ex.Message);
+                        }
+                    });
+                },
+                AppWindows.AppWindowsManager.DefaultDialogWindow);
+        }
+
+        /// <summary>
+        /// Shows the result of an import or of its undo; called from the worker task.
+        /// </summary>
+        private void OnImportFinish(string errorMessages)
+        {
             // A successful import reloads the settings with UseNewConfigFiles before the buttons
             // are enabled again, so the user can't start another action mid-reload.
             Sync.UIRunAsync(() =>
